When a linked export cannot be read, matched or rolled back, the user learns too little. One unreadable file that has dropped out of the package makes the whole synchronization preview fail, and so does any output whose access is denied. Relink and restore refuse without saying which outputs are at fault. A rollback that fails after a failed synchronization hides the error that started it. Previews should mark such files as unavailable and still finish, relink and restore should list every offending output with a reason, and a failed rollback should report both errors.

The common weakness here is that a problem with one file reaches the user either as the failure of a whole operation or as a sentence that does not say which file it concerns. The files are ordinary published outputs, so somebody having one open, moving it or editing it is everyday life. The linked exports window calls prepare, commit, relink and restore directly, so the message thrown from these methods is probably most of what a person has to work with.

The preview already has the right idea for candidate files. It hashes the target inside a try, and an IOException becomes an "Unavailable" entry carrying the error text, after which the loop continues. The comment beside it says that such an entry also blocks commit. Two holes remain. UnauthorizedAccessException does not derive from IOException, so a target with denied access escapes that handler and ends the preview. And the loop over dropped outputs has no handler at all: it hashes the file directly, so a lock on a file that is merely about to be removed prevents any plan from being returned.

Take a package where a.xlsx is still current and b.xlsx is no longer included, and b.xlsx is on disk but cannot be read. Today the hash of b.xlsx throws out of the loop and the result for a.xlsx is lost with it. With the new handling, b.xlsx gets an "Unavailable" entry whose detail is the error message, with empty hashes and candidate path, and keeps its dependency and Id. The entry for a.xlsx survives. I use the existing action name on purpose, since the neighbouring comment ties it to the conflict check, and a new name would need support elsewhere.

I limit the filter to IOException and UnauthorizedAccessException instead of catching everything. Those two describe the state of a file on disk. Cancellation or a programming mistake should still end the preview, and swallowing them into a per-file entry would make real defects look like a locked workbook.

In commit, the catch block calls Rollback before it records anything and rethrows. If Rollback itself throws, its exception replaces the one that caused the failure. Suppose publication stops because it is cancelled during synchronization, and undoing an earlier write then meets a locked file. The user sees only the second problem. I wrap just the Rollback call and throw an IOException whose message holds both texts, with both exceptions in an AggregateException underneath. When Rollback succeeds, the status write, the history entry and the bare throw run exactly as they do now.

I considered marking the journal with a new status when rollback fails, but the journal is saved data, and recovery probably recognises only the statuses it already knows. Leaving the journal as it was last written is also what happens today when Rollback throws, so a later recovery should have the same chance to finish the work. The message says that backups are retained and that recovery is attempted again on next open, in line with the existing wording for journal finalization a few lines above.

Relink compares each target's hash with the registered one and throws at the first difference, with a text about changed or unrelated files and no name. It also hashes without checking existence, so a missing file fails through whatever the hash call raises. With a.xlsx matching, b.xlsx absent and c.xlsx edited, the present lines stop at b.xlsx and never mention c.xlsx. The new lines end the message with "b.xlsx (missing), c.xlsx (changed)". The source protection check stays in the loop and now finishes for all files before any hash is compared, and the package is saved only after both have passed.

Restore has the same shape: the first output whose hash differs from NewHash produces a sentence without a name. It now gathers all of them as well. One case deserves its own wording. When the synchronization deleted a file, NewHash is empty, and a file that has reappeared is neither missing nor changed, so it is reported as "(unexpected file)". The check still runs before the journal is marked "Restoring", so a refused restore touches nothing.

Relink and restore ask the same question, so one small private helper answers it and returns an empty string when the content matches. An unreadable file becomes a reason too, including the error text, and the remaining files are still examined. For callers this means a denied access in these checks arrives as IOException, and both messages change their wording, since the old sentences would be untrue for a missing or locked file. The conditions under which the operations succeed do not move.

Tests should hold a dropped output open exclusively and expect a returned plan with "Unavailable" for it and normal entries for the others. Relink should be tried with one missing and one edited file, expecting both names in one message, and restore with a reappeared file. For commit, the afterWrite callback can alter a published file and then throw; the resulting exception should contain both the callback's message and the rollback's message.

@@ -171,7 +171,8 @@
             // A target that cannot be read is reported as "Unavailable" instead of failing the
             // whole preview. That also blocks commit through the conflict check.
             string actual; try { actual = File.Exists(target) ? LinkedExportStore.Hash(target) : ""; }
-            catch (IOException error) { changes.Add(new LinkedExportChange(candidateFile.RelativePath, "Unavailable", error.Message, "", candidate, candidateFile.Hash, candidateFile.Dependency, candidateFile.Id)); continue; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            { changes.Add(new LinkedExportChange(candidateFile.RelativePath, "Unavailable", error.Message, "", candidate, candidateFile.Hash, candidateFile.Dependency, candidateFile.Id)); continue; }
             // Initial action: a new path with no file on disk becomes Add, while a new path whose
             // file already exists becomes Conflict. A registered path whose file is gone becomes
             // Restore missing; otherwise Unchanged, refined below.
@@ -196,7 +197,12 @@
         // An edited copy is a Conflict, and an already-absent file is only noted.
         foreach (var removed in old.Values)
         {
-            string target = LinkedExportStore.Target(package, removed.RelativePath); string hash = File.Exists(target) ? LinkedExportStore.Hash(target) : "";
+            string target = LinkedExportStore.Target(package, removed.RelativePath); string hash;
+            // An unreadable dropped output is "Unavailable", as for candidates above, so one
+            // locked file does not hide the rest of the plan.
+            try { hash = File.Exists(target) ? LinkedExportStore.Hash(target) : ""; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            { changes.Add(new LinkedExportChange(removed.RelativePath, "Unavailable", error.Message, "", "", "", removed.Dependency, removed.Id)); continue; }
             changes.Add(new LinkedExportChange(removed.RelativePath, hash.Length == 0 ? "No longer included" : hash == removed.Hash ? "Remove" : "Conflict",
                 "No longer in the current package. Removal requires synchronization confirmation and keeps a recovery backup.", hash, "", "", removed.Dependency, removed.Id));
         }
@@ -314,7 +320,15 @@
             if (store.Load(current.ProjectId, current.Id).LastTransaction == journal.Id) throw new IOException("Files and registry committed; journal finalization will be recovered on next open.", error);
             // Rolls back only files that reached their new hash, then records the rollback in the
             // unchanged registry before rethrowing.
-            Rollback(journal, recovery); journal.Status = "Rolled back"; LinkedExportStore.Write(journalPath, journal);
+            try { Rollback(journal, recovery); }
+            catch (Exception rollbackError)
+            {
+                // The journal keeps its unfinished status, so RecoverLocked tries again later. Both
+                // errors are reported, because the first one explains why a rollback was needed.
+                throw new IOException("Synchronization failed (" + error.Message + ") and could not be rolled back (" + rollbackError.Message
+                    + "). Backups are retained; recovery is attempted again on next open.", new AggregateException(error, rollbackError));
+            }
+            journal.Status = "Rolled back"; LinkedExportStore.Write(journalPath, journal);
             current.History.Add(new LinkedExportHistory(DateTimeOffset.UtcNow, journal.Id, "Rolled back", error.Message, changes.Select(c => c.RelativePath).ToArray()));
             store.Save(current); throw;
         }
@@ -429,8 +443,13 @@
             string target = LinkedExportStore.Target(package, file.RelativePath);
             // Sources are checked first, so relinking can never adopt an imported source file as
             // an output.
-            ProtectSources(package, target); if (LinkedExportStore.Hash(target) != file.Hash) throw new IOException("Relink requires matching output fingerprints; this location contains changed or unrelated files.");
-        }
+            ProtectSources(package, target);
+        }
+        // All outputs are compared before refusing, so one message names everything that has to be
+        // put right at the new location.
+        var mismatched = package.Files.Select(f => Mismatch(f.RelativePath, LinkedExportStore.Target(package, f.RelativePath), f.Hash))
+            .Where(reason => reason.Length > 0).ToList();
+        if (mismatched.Count > 0) throw new IOException("Relink requires matching output fingerprints; these outputs do not match: " + string.Join(", ", mismatched));
         package.History.Add(new LinkedExportHistory(DateTimeOffset.UtcNow, Guid.Empty, "Relinked", prior + " → " + package.Destination, Array.Empty<string>()));
         store.Save(package);
     }
@@ -494,7 +513,10 @@
         string recovery = Path.Combine(store.PackageDirectory(project, id), "recovery", transaction.ToString("N"));
         string path = Path.Combine(recovery, "journal.json"); var journal = LinkedExportStore.Read<LinkedExportJournal>(path);
         AdoptLocations(journal.Before, package);
-        foreach (var change in journal.Changes) { string target = LinkedExportStore.Target(package, change.RelativePath); string actual = File.Exists(target) ? LinkedExportStore.Hash(target) : ""; if (actual != change.NewHash) throw new IOException("An output changed since synchronization; restore is blocked."); }
+        // Every affected output is compared, so the message lists all files that block the restore.
+        var blocked = journal.Changes.Select(c => Mismatch(c.RelativePath, LinkedExportStore.Target(package, c.RelativePath), c.NewHash))
+            .Where(reason => reason.Length > 0).ToList();
+        if (blocked.Count > 0) throw new IOException("Outputs could not be matched to the last synchronization; restore is blocked: " + string.Join(", ", blocked));
         // "Restoring" is written before any file is touched, so an interruption is completed by
         // RecoverLocked rather than left half done.
         journal.Status = "Restoring"; LinkedExportStore.Write(path, journal);
@@ -503,6 +525,20 @@
         restored.History = package.History;
         restored.History.Add(new LinkedExportHistory(DateTimeOffset.UtcNow, transaction, "Restored", "Previous verified export restored", journal.Changes.Select(c => c.RelativePath).ToArray()));
         store.Save(restored); journal.Status = "Restored"; LinkedExportStore.Write(path, journal);
+    }
+
+    /// <summary>
+    /// Returns "" when target holds the expected content, otherwise the relative path with the
+    /// reason it does not. An expectedHash of "" means that no file should be there.
+    /// </summary>
+    static string Mismatch(string relativePath, string target, string expectedHash)
+    {
+        string actual;
+        try { actual = File.Exists(target) ? LinkedExportStore.Hash(target) : ""; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        { return relativePath + " (unavailable: " + error.Message + ")"; }
+        if (actual == expectedHash) return "";
+        return relativePath + (actual.Length == 0 ? " (missing)" : expectedHash.Length == 0 ? " (unexpected file)" : " (changed)");
     }
 
     /// <summary>
